Code that works with an action can read its drillthrough object, but it has no direct way to learn whether any drillthrough is set up, because only a private member answers that. Let callers ask the action this directly, and keep what gets saved unchanged.

The public Drillthrough property simply returns the _drillthrough field. ShouldSerializeDrillthrough calls _drillthrough.ShouldSerialize() without a null check, so the class counts on that field always holding an object. Comparing action.Drillthrough with null therefore tells a caller nothing about whether the action has a drillthrough. The class does know the answer, but it gives it only through ShouldSerializeDrillthrough, which is private. Code that takes an Action from the Actions indexer would have to inspect the settings of the Drillthrough object itself, and could reach a different conclusion from the one used for saving.

I want a public read-only bool, HasDrillthrough, next to Drillthrough, returning _drillthrough.ShouldSerialize(). ShouldSerializeDrillthrough then returns HasDrillthrough, so the public answer and the saving decision share one definition. Making ShouldSerializeDrillthrough public would be shorter, but its name speaks of saving rather than of the action. Returning null from Drillthrough when nothing is set would break callers that fill in its properties through the getter, so that getter stays as it is.

Take an action whose _drillthrough.ShouldSerialize() returns false. Today action.Drillthrough != null is still true for it, and ShouldSerializeDrillthrough returns false where no outside caller can reach it. With the new property, HasDrillthrough is false and ShouldSerializeDrillthrough still returns false. Once the drillthrough has content for which ShouldSerialize() returns true, both members return true. The value is computed on each read, so it follows later changes to the drillthrough object.

HasDrillthrough says nothing about Hyperlink or BookmarkLink, and its documentation should state that, so nobody reads false as meaning that the action does nothing. It also does not promise that the drillthrough is complete: a partly filled one probably counts as well, depending on the rules in Drillthrough. A test should pin down false for an untouched action and true after a drillthrough setting is assigned. It should also check that saving an action writes the same output as before, with no extra element for the new property. I expect none, because the property has no setter and no serialization attribute, but that depends on the serializer and has to be checked.

@@ -29,7 +29,7 @@
         [DoNotObfuscate]
         private bool ShouldSerializeDrillthrough()
         {
-            return _drillthrough.ShouldSerialize();
+            return HasDrillthrough;
         }
 
         /// <summary>
@@ -81,6 +81,23 @@
         public Drillthrough Drillthrough
         {
             get { return this._drillthrough; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether any drillthrough is set up for this action.
+        /// </summary>
+        /// <remarks>
+        /// The <see cref="Drillthrough"/> property returns an object even when no drillthrough is
+        /// set up, so comparing it with null does not answer this question.
+        /// The <see cref="Hyperlink"/> and <see cref="BookmarkLink"/> properties are not taken
+        /// into account.
+        /// </remarks>
+        /// <value>
+        /// True if the drillthrough has content that is to be saved; otherwise false.
+        /// </value>
+        public bool HasDrillthrough
+        {
+            get { return this._drillthrough.ShouldSerialize(); }
         }
 
         /// <summary>
